PageDockScreen repeats itself where it tracks window state and reports geometry. The layout handler spells out the same maximize/minimize box update five times, across three long branches that differ only in small ways. The move, resize, resize-end and shown handlers each write out the same test for whether a report may be sent. A rule that lives in several copies is easy to change in one and miss in another. Each rule should be stated once and the layout handler should be short enough to read at a glance, with no change in behaviour for docked, undocked or tool windows.

The window-state handling in OnLayout is three branches, for Normal, Minimized and Maximized, and each does nearly the same work: set the docking button's visibility, tell main about the minimized button, show or hide the form on a transition, then set the caption boxes. The box update is four statements long because toolboxChange has to be raised around it, and it occurs five times, twice each in the Minimized and Maximized branches.

The length hides how few real differences there are. The docking button is Never for Minimized and Always otherwise. The minimized button is added for Minimized and removed otherwise. Hide runs for Minimized and Show otherwise. An undocked form leaves early for Minimized and Maximized but not for Normal. Finding those four facts today means comparing the branches line by line.

The second repetition is the reporting test. OnResizeEnd and OnMove open with a check of loading, main and main.screenManager, call the base method and return early if it holds; OnShown has the same check with init in front. OnResize writes the opposite of it with a null-conditional. That is one rule in two spellings over four handlers, and a reader has to work out that they agree.

For the boxes I want one private method, SetCaptionBoxes, which takes the two values and raises and lowers toolboxChange around the assignments. The flag matters because OnLayout's own guard tests it: a layout that runs while the boxes are being set goes straight to the base call. With the pairing in one place, nobody can set the boxes and forget the flag. I keep the same order of statements, and I do not add a finally, since that would alter what happens after an exception.

With that method alone I could leave the three branches standing and merely shorten them. I prefer to go further, because the duplicated early return for undocked forms and the duplicated Show and Remove calls would otherwise remain. Normal and Maximized do the same things in the same order once the undocked exit is taken out, so what is left is a choice between minimized and not minimized.

The undocked exit needs care. Today a form with a null MdiParent gets both boxes, runs the base layout and returns when it is Minimized or Maximized, and it does so before prevWindowState is updated. An undocked Normal form does not take that path: it removes main's button, shows itself if the state has changed, and records the state. So the merged condition has to be a null MdiParent together with a state other than Normal. Testing only MdiParent would silently break the undocked Normal case.

The final box values follow from the state. Normal wants both boxes on, Minimized wants maximize off and minimize on, Maximized wants maximize on and minimize off. Passing "not minimized" for the first and "not Maximized" for the second gives exactly those three pairs, so one call serves every form that reaches the end of the handler.

Take a docked form going from Normal to Maximized. At present the Maximized branch sets the docking button to Always, skips the undocked exit, removes main's button for name, calls Show because prevWindowState is still Normal, and sets MaximizeBox to true and MinimizeBox to false. In the new shape minimized is false, so the docking button is again Always, the exit is skipped because MdiParent is set, the else arm does Remove and then Show, and the call becomes SetCaptionBoxes(true, false). The recorded state is Maximized either way.

Now take an undocked form that is minimized. Today the docking button becomes Never, both boxes are turned on, the base layout runs and the method returns without touching main's buttons or prevWindowState. With the new lines minimized is true, the button is Never, MdiParent is null and the state is not Normal, so the early block runs SetCaptionBoxes(true, true), the base layout and the return. Nothing after it is reached.

There is a small point about when WindowState is read. A branch today keeps its box values even if Show, Hide or a call into main changes the state along the way, since those values are literals. I therefore read the state once into a local and base the decisions on that. The comparison with prevWindowState stays a live read at the same moment as now, and so does the assignment that records it afterwards, so a nested layout meets the same values as before.

Each branch condition also asks for isScreen, which the guard above has already settled by returning when it is false. I drop that repeat. I know the settings window is created with false as its last argument while ordinary screens pass true, so the guard is what keeps that window out of all this, and it must stay. I only shorten its null tests to the null-conditional form OnResize already uses. It does not ask about loading, so it cannot share the reporting test.

For reporting I want a private property, canReport, that is true when loading is off and main has a screenManager. OnMove and OnResize then report only if it holds and always call the base method afterwards. OnShown keeps its extra init test and still calls the base method first. While loading is true, for instance, OnMove today goes directly to base.OnMove without a report; with canReport false it skips the report and makes that same base call.

OnResizeEnd has one subtlety I want to preserve. When the check fails it returns before bResizing is cleared, so the flag stays raised. Perhaps that is an oversight, but clearing it would let OnLayout do its state handling where it now does not, and that is a change of behaviour I should not slip into a tidy-up. I keep the clearing and the report together under canReport, in the same order, and say so in a comment.

A test should pin the table rather than the shape of the code: for docked and undocked forms in each of the three states, the two box values, the docking button's visibility, whether main gains or loses its button, and whether prevWindowState moves on. The undocked Normal row deserves particular attention, because it is the one a careless merge gets wrong. For reporting, it is enough to check that a move, a resize and a show produce a call for name with loading off and none with it on. The new members are private, so callers have nothing to adapt.

@@ -116,6 +116,18 @@
         bool toolboxChange { get; set; } = false;
         #endregion
 
+        /// <summary>
+        /// Sets both caption boxes with toolboxChange raised, so a layout run in that span skips
+        /// the state handling.
+        /// </summary>
+        private void SetCaptionBoxes(bool maximizeBox, bool minimizeBox)
+        {
+            toolboxChange = true;
+            this.MaximizeBox = maximizeBox;
+            this.MinimizeBox = minimizeBox;
+            toolboxChange = false;
+        }
+
         //constructor
         public PageDockScreen(Main main, UserControl pageControl, string name, bool isScreen = true)
         {
@@ -208,32 +220,27 @@
         protected override void OnResizeEnd(EventArgs e)
         {
             Console.WriteLine($"{name} - {Top},{Left} {Width}x{Height}");
-            if (loading || this.main == null || this.main.screenManager == null)
-            {
-                base.OnResizeEnd(e);
-                return;
-            }
-            bResizing = false;
-            // Clears the drag flag, then reports the finished size and position.
-            this.main.screenManager.OnScreenUpdating(name);
+            // Clears the drag flag, then reports the finished size and position. When no report
+            // may be sent the flag is left as it is.
+            if (canReport)
+            {
+                bResizing = false;
+                this.main.screenManager.OnScreenUpdating(name);
+            }
             base.OnResizeEnd(e);
         }
         protected override void OnMove(EventArgs e)
         {
-            if (loading || this.main == null || this.main.screenManager == null)
-            {
-                base.OnMove(e);
-                return;
-            }
             // Each move outside loading is reported, so dragging sends one report per position
             // change.
-            this.main.screenManager.OnScreenUpdating(name);
+            if (canReport)
+                this.main.screenManager.OnScreenUpdating(name);
             base.OnMove(e);
         }
         // Mono raises no ResizeEnd for an MDI child sized by its border: the size is recorded as it changes, in memory as a move is (the file is written at close).
         protected override void OnResize(EventArgs e)
         {
-            if (!loading && this.main?.screenManager != null)
+            if (canReport)
                 this.main.screenManager.OnScreenUpdating(name);
             base.OnResize(e);
         }
@@ -255,76 +262,43 @@
         {
             // Tool windows, re-entrant box changes, active border drags and a missing
             // screenManager all skip the state handling.
-            if (bResizing || toolboxChange || !isScreen || this.main == null || this.main.screenManager == null)
+            if (bResizing || toolboxChange || !isScreen || this.main?.screenManager == null)
             {
                 base.OnLayout(levent);
                 return;
             }
-            if (isScreen && this.WindowState == FormWindowState.Normal)
-            {
-                if (barButtonDocking != null)
-                    barButtonDocking.Visibility = BarItemVisibility.Always;
-
+            var state = this.WindowState;
+            bool minimized = state == FormWindowState.Minimized;
+            if (barButtonDocking != null)
+                barButtonDocking.Visibility = minimized ? BarItemVisibility.Never : BarItemVisibility.Always;
+            // A minimized or maximized undocked window keeps both boxes and returns before
+            // prevWindowState is updated, so its next MDI layout can still count as a transition.
+            if (this.MdiParent == null && state != FormWindowState.Normal)
+            {
+                SetCaptionBoxes(true, true);
+                base.OnLayout(levent);
+                return;
+            }
+            if (minimized)
+            {
+                // Example: prev Normal, now Minimized under main. The form hides, main gets a
+                // minimized button for name, Maximize is disabled, and prev becomes Minimized.
+                if (prevWindowState != this.WindowState)
+                    this.Hide();
+
+                if (!string.IsNullOrEmpty(name))
+                    main.AddScreenMinmizedButton(name);
+            }
+            else
+            {
                 if (!string.IsNullOrEmpty(name))
                     main.RemoveScreenMinmizedButton(name);
                 if (prevWindowState != this.WindowState)
                     this.Show();
-                toolboxChange = true;
-                this.MaximizeBox = true;
-                this.MinimizeBox = true;
-                toolboxChange = false;
-            }
-            else if (isScreen && this.WindowState == FormWindowState.Minimized)
-            {
-                if (barButtonDocking != null)
-                    barButtonDocking.Visibility = BarItemVisibility.Never;
-                // A minimized undocked window keeps both boxes and returns before prevWindowState
-                // is updated, so its next MDI layout still counts as a transition.
-                if (this.MdiParent == null)
-                {
-                    toolboxChange = true;
-                    this.MaximizeBox = true;
-                    this.MinimizeBox = true;
-                    toolboxChange = false;
-                    base.OnLayout(levent);
-                    return;
-                }
-                // Example: prev Normal, now Minimized under main. The form hides, main gets a
-                // minimized button for name, Maximize is disabled, and prev becomes Minimized.
-                if (prevWindowState != this.WindowState)
-                    this.Hide();
-
-                if (!string.IsNullOrEmpty(name))
-                    main.AddScreenMinmizedButton(name);
-
-                toolboxChange = true;
-                this.MaximizeBox = false;
-                this.MinimizeBox = true;
-                toolboxChange = false;
-            }
-            else if (isScreen && this.WindowState == FormWindowState.Maximized)
-            {
-                if (barButtonDocking != null)
-                    barButtonDocking.Visibility = BarItemVisibility.Always;
-                if (this.MdiParent == null)
-                {
-                    toolboxChange = true;
-                    this.MaximizeBox = true;
-                    this.MinimizeBox = true;
-                    toolboxChange = false;
-                    base.OnLayout(levent);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(name))
-                    main.RemoveScreenMinmizedButton(name);
-                if (prevWindowState != this.WindowState)
-                    this.Show();
-                // While maximized only the maximize/restore box stays enabled.
-                toolboxChange = true;
-                this.MaximizeBox = true;
-                this.MinimizeBox = false;
-                toolboxChange = false;
-            }
+            }
+            // Normal enables both boxes; minimized and maximized each disable their own.
+            // (Maximized keeps the maximize/restore box, minimized keeps the minimize box.)
+            SetCaptionBoxes(!minimized, state != FormWindowState.Maximized);
             // Recorded after Show or Hide, so repeated layouts in one state do not repeat them.
             prevWindowState = this.WindowState;
             base.OnLayout(levent);
@@ -353,6 +327,10 @@
 
         bool init { get; set; } = true;
         bool loading { get; set; } = false;
+        /// <summary>
+        /// True when no stored style is being applied and main has a screenManager to report to.
+        /// </summary>
+        bool canReport => !loading && this.main?.screenManager != null;
         /// <summary>
         /// Only an MDI-wide close or main.IsClosing lets the close go ahead; every other close
         /// becomes a hide.
@@ -388,9 +366,8 @@
         {
             base.OnShown(e);
             //18/03/22 Hang Child Form 실행시, InitPage (scrrn_Upate 와 GRID 및 Layout 초기화) 에서 문제가 생겨서..
-            if (init || loading || this.main == null || this.main.screenManager == null)
-                return;
-            this.main.screenManager.OnScreenUpdating(name);
+            if (!init && canReport)
+                this.main.screenManager.OnScreenUpdating(name);
         }
         #endregion
 
